PopulateAssociatedParameters and GetAssociatedCategoryDatapoints each carry their own copy of the same category lookup: the check for an id of 0, the category fetch, the datapoint request with its attributes, and the handling of an unknown category or a null list. The two copies are written differently, so a change to which datapoints a category supplies can easily reach one and miss the other. We want the lookup rules kept in one place, with both methods relying on them. Signatures, results, ordering and the need for Module to be set with a non-zero id must stay as they are.

Both methods answer the same question before they diverge: which datapoints belong to this category id. Each calls this.Module.GetCategoryById and then GetDatapoints with DatapointAttributes.AccessLevels | DatapointAttributes.ValueWithUnits and two true arguments. PopulateAssociatedParameters wraps this in a nested if, uses the null-conditional operator on the category, and tests for null and Count > 0 before adding. GetAssociatedCategoryDatapoints does it with an early return for each failing case. The rules agree today, but only because two differently shaped pieces of code happen to say the same thing.

The risk lies in the next change. If someone adds an attribute to the request in one method, the other keeps asking for the old set and nothing fails to compile. The parameter list and the models returned to derived classes would then be built from differently loaded datapoints. That is reason enough to keep the id check, the request and the fallback together.

I want a private GetCategoryDatapoints that returns the raw IXvdsDatapoint items and never returns null. The level matters. Having PopulateAssociatedParameters call GetAssociatedCategoryDatapoints looks like the shorter route, but that method returns DatapointModel wrappers, while Except and AddRange here work on IXvdsDatapoint. I would have to unwrap the models again, and I would create wrappers only to discard them. Sharing the step before wrapping avoids both. Private is the right access, because derived plugins already have the two protected methods and need no third entry point.

The body of GetAssociatedCategoryDatapoints is already close to what the shared method needs, so I keep its early return for 0 and change the element type of its empty list. The separate null check on associatedCategory becomes a null-conditional call, and the last check becomes xvdsCategoryParams ?? associatedCategoryParams. I keep the local declared as IList<IXvdsDatapoint> so that the coalescing expression has a clear type with the List<IXvdsDatapoint> fallback. GetAssociatedCategoryDatapoints then only selects into DatapointModel and calls ToList, so it still returns a fresh List<DatapointModel>. Plugins that call it with a category id, or call PopulateAssociatedParameters with one, need no change.

In PopulateAssociatedParameters the guards can go because an empty sequence is harmless there. Take an id of 0: today the outer if skips the block, and afterwards the shared method returns an empty list, Except yields nothing, and AddRange adds nothing. An id whose category is not found, say 7, gives a null associatedCategoryParams today and fails the null test. Afterwards the fallback supplies an empty list, again with nothing added. A category that exists but has no datapoints ends the same way without the Count test.

The ordinary case needs care because associatedParams is both the argument to Except and the list being extended. Suppose it already holds A and B, and the category returns B and C. Today AddRange receives only C, and the list becomes A, B, C. The new expression makes the same Except and AddRange calls on the same lists, so the result and its order are identical. Except reads its second sequence completely before it yields the first item, so growing the list during AddRange is as safe as it is now. With the same category, GetAssociatedCategoryDatapoints returns models for B and C both before and after, since it never removes anything.

One behaviour I deliberately leave alone is a missing Module. With a non-zero id both methods dereference this.Module and throw when it is null, while an id of 0 returns before that point. The shared method keeps that order, and the remark about Module moves from PopulateAssociatedParameters into its summary, because that is where the requirement now applies. The remark about Except stays beside the Except call.

Tests should go through a small derived class with a stub module, since the shared method is private. They should pin down that ids of 0, an unknown category and a null datapoint list all give an empty result from GetAssociatedCategoryDatapoints and add nothing in PopulateAssociatedParameters. The A, B plus B, C case should check order and the absence of duplicates. It is also worth asserting that both methods request the same attributes, because that agreement is the point of the change.

@@ -412,22 +412,10 @@
                 }
             }
 
-            // Get Associated Category Parameters
-            if (associatedCategoryId != 0)
-            {
-                // Requires Module to be set whenever the id is non-zero.
-                IXvdsCategory associatedCategory = this.Module.GetCategoryById(associatedCategoryId);
-
-                IList<IXvdsDatapoint> associatedCategoryParams = associatedCategory?.GetDatapoints(
-                    DatapointAttributes.AccessLevels | DatapointAttributes.ValueWithUnits, true, true);
-
-                if (associatedCategoryParams != null && associatedCategoryParams.Count > 0)
-                {
-                    // Except drops entries already collected and also repeats within the category
-                    // list, since it yields distinct items by default equality.
-                    associatedParams.AddRange(associatedCategoryParams.Except(associatedParams));
-                }
-            }
+            // Get Associated Category Parameters. Except drops entries already collected and also
+            // repeats within the category list, since it yields distinct items by default equality.
+            associatedParams.AddRange(
+                this.GetCategoryDatapoints(associatedCategoryId).Except(associatedParams));
 
             // Get new Descriptions for any added parameters
             foreach (IXvdsDatapoint param in associatedParams)
@@ -453,7 +441,18 @@
         /// </summary>
         protected List<DatapointModel> GetAssociatedCategoryDatapoints(int associatedCategoryId)
         {
-            List<DatapointModel> associatedCategoryParams = new List<DatapointModel>();
+            return this.GetCategoryDatapoints(associatedCategoryId).Select(
+                dp => new DatapointModel(dp)).ToList();
+        }
+
+        /// <summary>
+        /// Single lookup behind PopulateAssociatedParameters and GetAssociatedCategoryDatapoints.
+        /// Requires Module to be set whenever the id is non-zero. An id of 0, an unknown category
+        /// or a null datapoint list each give an empty list rather than null.
+        /// </summary>
+        private IList<IXvdsDatapoint> GetCategoryDatapoints(int associatedCategoryId)
+        {
+            List<IXvdsDatapoint> associatedCategoryParams = new List<IXvdsDatapoint>();
             
             if (associatedCategoryId == 0)
             {
@@ -462,20 +461,10 @@
 
             IXvdsCategory associatedCategory = this.Module.GetCategoryById(associatedCategoryId);
             
-            if (associatedCategory == null)
-            {
-                return associatedCategoryParams;
-            }
-
-            IList<IXvdsDatapoint> xvdsCategoryParams = associatedCategory.GetDatapoints(
+            IList<IXvdsDatapoint> xvdsCategoryParams = associatedCategory?.GetDatapoints(
                 DatapointAttributes.AccessLevels | DatapointAttributes.ValueWithUnits, true, true);
             
-            if (xvdsCategoryParams == null)
-            {
-                return associatedCategoryParams;
-            }
-
-            return new List<DatapointModel>(xvdsCategoryParams.Select(dp => new DatapointModel(dp)));
+            return xvdsCategoryParams ?? associatedCategoryParams;
         }
 
         #endregion Protected Methods
